When a local XA rollback has already ended with a non-zero XA code and leaving the call then fails as well, the creator gets the code for the leave failure, and the first outcome is lost. The first non-zero code should be kept, and the last recorded exception should not be replaced by the leave failure either. A leave failure after a clean rollback must still be reported.

The finally block in run() always calls Connection.leaveCall(), and its own catch handles a JmqiException from that call. The catch stores the exception in Tls.lastException and writes the mapped code to ReturnCode.x without looking at what is already there. The comment above leaveCall says so openly: the mapped code overwrites whatever the native call or an earlier catch has set. ReturnCode is the only number the creator reads, so once it is overwritten the real result of the rollback is gone.

This matters because a rollback code tells a transaction manager what to do next. If the native rollback gives 7, the XA code for a branch that was heuristically committed, and leaveCall then fails with an exception that maps to, say, -3, the present lines leave -3. The heuristic outcome disappears behind a general resource manager error. With the new lines the creator reads 7. In the same way, a native -4 for an unknown branch stays -4. If an earlier catch has already mapped a failure to a non-zero code, that code survives too, and it is most likely the cause of the trouble, with the leave failure only a consequence.

The test I want is whether ReturnCode.x still holds 0, the XA code for success. If it does, the leave failure is the first thing to go wrong, and it is recorded and mapped exactly as now: a native 0 followed by a leave failure that maps to -3 still yields -3. I considered a boolean set in the earlier catches, but that would miss a non-zero code returned by the native call itself, which raises no exception. Comparing the code covers both cases. I also do not want to narrow the test to negative values, since heuristic codes are positive and are the ones most worth keeping.

Tls.lastException has to follow the same condition. If only the return code were guarded, the creator could get the code of the first failure next to the exception of the second. One consequence is that after a non-zero native code, a leave failure no longer shows up in Tls.lastException. I accept that, because the exception would not explain the code being returned, and the trace catch block still reports it when tracing is on. The file's opening comment says that any JmqiException becomes the return code, so it needs a sentence on this case, and the comment above leaveCall has to be turned round.

The task is run through syncExec with a Pint and a JmqiTls supplied by xa_rollback, and none of that has to change. Tests should pin three cases with a connection whose leaveCall throws: a native 0 gives the mapped leave code and records the exception, a native 7 stays 7 with Tls.lastException untouched, and an earlier JmqiException that maps to a non-zero code keeps both its code and its place in Tls.lastException.

@@ -5,6 +5,9 @@
  * and leaveCall. Any JmqiException or UnsatisfiedLinkError is turned into an XA return code by
  * JmqiTools.getXAErrorCode, which also receives the LocalMQ's prepared state read through
  * LocalMQ.accessIsPrepared, so the creator reads a single integer instead of catching exceptions.
+ * The first non-zero code wins: a leaveCall failure that follows a rollback which has already
+ * ended with a non-zero code is only traced, so it cannot hide a heuristic outcome or the
+ * original error.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -113,8 +116,8 @@
 				}
 				try
 				{
-					// If leaveCall fails, its mapped code overwrites any ReturnCode set by the
-					// native call or by an earlier catch.
+					// If leaveCall fails, its mapped code is used only when neither the native
+					// call nor an earlier catch has left a non-zero ReturnCode.
 					Connection.leaveCall();
 				}
 				catch (JmqiException ex3)
@@ -123,8 +126,16 @@
 					{
 						Trace.catchBlock(this, "com.ibm.mq.jmqi.local.null", "run()", ex3, 3);
 					}
-					Tls.lastException = ex3;
-					ReturnCode.x = JmqiTools.getXAErrorCode(LocalMQ.accessIsPrepared(LocalMq), ex3);
+					// XA code of a rollback that completed without error. Any other value,
+					// positive (heuristic) or negative (error), is kept for the creator.
+					const int xaOk = 0;
+					if (ReturnCode.x == xaOk)
+					{
+						// lastException and ReturnCode are set together so that both describe
+						// the same failure.
+						Tls.lastException = ex3;
+						ReturnCode.x = JmqiTools.getXAErrorCode(LocalMQ.accessIsPrepared(LocalMq), ex3);
+					}
 				}
 			}
 			if (Trace.isOn)
